There is no way to put a single table's view back to its starting settings. A caller has to know the default of every setting and set each one by hand, or call Clear, which also throws away every other table and the current selection. Reading a table's item just to reset it also adds a section for an unknown table to the engine text. I want a reset for one table, and one for all tables, that returns sorting, paging, map and chart mode to their defaults. What the table reports about itself, and the dates, filters and selection, should stay.

Each table's view settings live in a ReportStateItem. A new item starts with SortColumn, PageIndex and ItemsPerPage at 0, ShowMap true and ActivityChartMode "daily". Only these five values reach the engine through ToReporterStateString. The other fields describe the table rather than the user's choices: SortableColumns, PageCount, ItemCount, DefaultItemsPerPage, MapSupported and ChartSupported. The table and chart controls read them to decide which links, page sizes and map toggles to offer.

Today the only reset on offer is ReportState.Clear. It empties the whole dictionary and nulls SelectedUID and SelectedTrackedItem. That is far too coarse for a "reset this table" action. It also loses what every table has reported about itself until the page rebuilds those items. The fallback is to call GetItem and assign each view field by hand. That copies the defaults, which today sit only as field initialisers, into every caller. It also has a side effect: GetItem stores a fresh item for an unknown UID, so a reset aimed at a table that was never touched adds a new [UID] section to the engine text.

I put the reset on the item itself as ResetView. It sets the three numeric view fields to 0, ShowMap to the default and ActivityChartMode to the default. It leaves the capability fields alone. To keep the reset and a fresh item from drifting apart, I lift the two non-zero defaults into public constants, DefaultShowMap and DefaultActivityChartMode, and use them both in the field initialisers and in ResetView. The zeros need no constant, because the item's own comment already says the numeric fields start at 0. A new item behaves exactly as before, and the summary above the fields stays true.

I considered replacing the item in the dictionary with a new ReportStateItem. That would also reset SortableColumns, ItemCount, MapSupported and the rest. ReportTableControl would then briefly treat the table as having no sortable columns and no items, and ReportFlashChartControl would see MapSupported false. Resetting in place avoids that.

On ReportState I add two entry points. ResetItem(UID) looks the item up with TryGetValue rather than GetItem. For an unknown UID it returns false and stores nothing, so the engine text does not grow. For a known UID it calls ResetView and returns true. ResetItemViews resets every stored item. Unlike Clear, it keeps the items, the selection, the dates and the filters. Clear stays untouched, and its comment still describes it correctly.

Here is an example. Take an item "*" with SortColumn -3, PageIndex 2, ItemsPerPage 50 and ShowMap false. Today ToReporterStateString writes TableSortColumn=-3, TablePage=2, TableItemsPerPage=50, ChartShowMap=0 and ActivityChartMode=daily. After ResetItem("*") it writes TableSortColumn=0, TablePage=0, TableItemsPerPage=0, ChartShowMap=1 and ActivityChartMode=daily, the same lines a default item produces. If that item had SortableColumns 6 and ItemCount 120, both values are still there afterwards. Now take ResetItem("x") when "x" was never requested. It returns false, and the output has no [x] section. Calling GetItem("x") would have added one.

Serialisation is unaffected. Const fields are not instance data, so the LosFormatter payload keeps the same shape, and strings saved earlier still load through CreateFromString. The engine text format also stays the same, because no new keys are written. Existing callers keep compiling and behave as before, since nothing they use changes name or meaning.

A test should build a state with a modified item and confirm that ResetItem returns true. It should then check that ToReporterStateString for that item matches a freshly created item, while SortableColumns, PageCount, ItemCount and MapSupported keep their values. A second case calls ResetItem on an unknown UID, expects false, and expects the output unchanged. A third case sets dates, filters and SelectedUID, calls ResetItemViews, and checks that all of them survive while every item's view fields return to their defaults.

@@ -19,12 +19,18 @@
 public class ReportStateItem
 {
     /// <summary>
+    /// View settings a new item starts with and ResetView returns to.
+    /// </summary>
+    public const bool DefaultShowMap = true;
+    public const string DefaultActivityChartMode = "daily";
+
+    /// <summary>
     /// A new item starts with chart supported, map shown and daily activity charts; the numeric
     /// fields start at 0.
     /// </summary>
     protected bool m_ChartSupported = true;
-    protected bool m_ShowMap = true;
-    protected string m_ActivityChartMode = "daily";
+    protected bool m_ShowMap = DefaultShowMap;
+    protected string m_ActivityChartMode = DefaultActivityChartMode;
     
     /// <summary>
     /// Only SortColumn, PageIndex, ItemsPerPage, ShowMap and ActivityChartMode reach the engine
@@ -105,6 +111,18 @@
         get { return m_ActivityChartMode; }
         set { m_ActivityChartMode = value; }
     }
+//-----------------------------------------------------------------------------
+    public void ResetView()
+    {
+        // Returns sorting, paging, map and chart mode to the values of a new item. What the
+        // table reports about itself (sortable columns, page and item counts, default page size,
+        // map and chart support) is kept, since it does not depend on the user's choices.
+        m_SortColumn = 0;
+        m_PageIndex = 0;
+        m_ItemsPerPage = 0;
+        m_ShowMap = DefaultShowMap;
+        m_ActivityChartMode = DefaultActivityChartMode;
+    }
 }
 
 //-----------------------------------------------------------------------------
@@ -152,6 +170,17 @@
         ReportStateItem item = new ReportStateItem();
         m_Items[UID] = item;
         return item;
+    }
+//-----------------------------------------------------------------------------
+    public bool ResetItem(string UID)
+    {
+        // Unlike GetItem, an unknown UID is not added; there is nothing to reset and the engine
+        // text stays as it is.
+        ReportStateItem item;
+        if (!m_Items.TryGetValue(UID, out item))
+            return false;
+        item.ResetView();
+        return true;
     }
 //-----------------------------------------------------------------------------
     public string Filters
@@ -192,6 +221,14 @@
         SelectedTrackedItem = null;
     }
 //-----------------------------------------------------------------------------
+    public void ResetItemViews()
+    {
+        // Unlike Clear, items stay so that their sections still reach ToReporterStateString;
+        // dates, filters and the selection are kept as well.
+        foreach (ReportStateItem item in m_Items.Values)
+            item.ResetView();
+    }
+//-----------------------------------------------------------------------------
     public static ReportState CreateFromString(string st)
     {
         // Null or empty input gives null, the same result as state that fails to deserialise.
